Lista in the purchase-frequency ItemLista works out the same things twice: each client's sales total, the first sale date, and the finished list itself. Each should be produced once, so the two value columns cannot drift apart. Rows, order and values must stay the same.

The row projection adds up x.vendaProduto.Valor over the group once as an argument to CalculadoraKPI.ValorMedioPorMes and again for ValorTotal. The ValorMedioMensal expression also tests a.g.dataPrimeiraVenda against the 60-day limit, then ignores that value and takes the minimum Emissao of the group again for the average. Nothing ties these copies together: if someone later changes what counts towards the total in one place, the monthly average and the total silently disagree. At the end, a Select assigns FrequenciaNivel on each existing item, returns that same item, and ToList copies the references into a second list. A projection with a side effect reads as though new rows are being made, and it needs a comment to say they are not.

I put the total next to dataUltimaVenda, in the anonymous object that already carries per-group figures, and let both columns read a.valorTotal. The average takes a.g.dataPrimeiraVenda, the value its own condition already uses. That is neutral only if dataPrimeiraVenda is the plain minimum of Emissao over the same group, which I confirm in the step that sets it. I could also flatten the nested a.g.g steps, but that would touch nearly every property for no gain in correctness, so I leave the nesting alone. For the levels, a plain foreach over model followed by returning model says what really happens, and the comment explaining the shared objects is no longer needed.

Take a client with two sale items of 100 and 250, sold on 10 January and 10 April 2023. Today the sum 350 is computed twice, and ValorMedioPorMes receives 350, 10 January and 10 April; afterwards it receives the same three arguments from one sum, and ValorTotal is still 350. If the second sale is on 30 January instead, the gap is under 60 days, so ValorMedioMensal is 0 and ValorTotal is 350 both before and after.

The frequency bounds are read before any level is assigned, and the loop changes only FrequenciaNivel, so the bands cannot shift while it runs. The view casts its items to ItemLista and searches on Cliente and UltimoRepresentante, neither of which is affected. A test should pin both example clients, a total with several items in one sale, and the row order together with each row's level.

@@ -117,7 +117,8 @@
             .Select(a => new
             {
                 g = a,
-                dataUltimaVenda = a.g.Max(x => x.venda.Emissao)
+                dataUltimaVenda = a.g.Max(x => x.venda.Emissao),
+                valorTotal = a.g.Sum(x => x.vendaProduto.Valor)
             })
             .Select(a => new ItemLista
             {
@@ -127,8 +128,8 @@
                 FrequenciaNivel = eFrequenciaNivel.Alta,
                 DiasComCompras = a.g.g.Key.frequenciaCliente.Dias,
                 UltimoRepresentante = a.g.g.FirstOrDefault(x => x.venda.Emissao == a.dataUltimaVenda)?.representante.Nome ?? "",
-                ValorMedioMensal = a.g.dataPrimeiraVenda.DiasAte(a.dataUltimaVenda) < 60 ? 0 : CalculadoraKPI.ValorMedioPorMes(a.g.g.Sum(x => x.vendaProduto.Valor), a.g.g.Min(x => x.venda.Emissao), a.dataUltimaVenda),
-                ValorTotal = a.g.g.Sum(x => x.vendaProduto.Valor),
+                ValorMedioMensal = a.g.dataPrimeiraVenda.DiasAte(a.dataUltimaVenda) < 60 ? 0 : CalculadoraKPI.ValorMedioPorMes(a.valorTotal, a.g.dataPrimeiraVenda, a.dataUltimaVenda),
+                ValorTotal = a.valorTotal,
                 Visivel = true
             })
             .ToList();
@@ -142,16 +143,13 @@
         var menorFrequencia = model.Min(x => x.Frequencia);
         var maiorFrequencia = model.Max(x => x.Frequencia);
 
-        return model
-            .Select(itemLista =>
-            {
-                // The row's frequency is split into one of 5 bands between the list's minimum and
-                // maximum, and the band number is cast to eFrequenciaNivel.
-                itemLista.FrequenciaNivel = (eFrequenciaNivel) MathHelpers.GetParcela(itemLista.Frequencia, menorFrequencia, maiorFrequencia, 5);
-                // The items are mutated in place and returned, so the new list holds the same
-                // objects as model.
-                return itemLista;
-            })
-            .ToList();
+        foreach (var itemLista in model)
+        {
+            // The row's frequency is split into one of 5 bands between the list's minimum and
+            // maximum, and the band number is cast to eFrequenciaNivel.
+            itemLista.FrequenciaNivel = (eFrequenciaNivel) MathHelpers.GetParcela(itemLista.Frequencia, menorFrequencia, maiorFrequencia, 5);
+        }
+
+        return model;
     }
 }
